When an angler fish takes damage, dies or comes back, nothing is written to the console. Wrong inspector values either pass unnoticed or show up later as an exception that gives no cause. I want to follow one fish's hits, ignored hits, drop, death and respawn in the console, including the planned and actual respawn delay. This should be switchable per fish and off by default. Setup mistakes should always be warned about at start, as should a fish whose delayed layer fix runs while it is dead. Gameplay must stay exactly as it is.

The class carries a fish through a whole cycle of hits, death, a long wait and a return, and it does so silently. `TakeDamage` subtracts the amount or returns early, `Death` picks a delay and invokes `Respawn`, and `Respawn` puts the state back. If a fish never returns, or returns without its drop having appeared, the console offers nothing to tell which step went wrong.

The setup side is just as quiet. `Start` fetches three components and goes straight on to `Controller.Gravity(0)`, so a prefab without the controller fails with a bare null reference. Other mistakes do not fail at all. With `dropItemOnDeath` ticked and `dropId` left at 0, the condition in `Death` is false and the drop is skipped without a word, which looks just like a fish that is not meant to drop anything.

I see two different needs here, and they want different volumes. Setup mistakes are rare and always worth hearing about, so they become warnings that need no switch. The running account of hits and deaths would be noise in a scene full of fish, so it sits behind a public bool, `logLifecycle`, which defaults to false. Being a public field, it can be ticked on one fish in the inspector while the others stay quiet.

A static or compile-time switch is the obvious alternative, but it would turn the account on for every fish at once, and the usual question is about one of them. Spawned fish are also likely to share an object name, so each message carries the instance id next to the name and passes `this` as the context, which lets a click in the console select the right object.

For the setup check I put one method, `CheckSetup`, right after the last `GetComponent` in `Start`. That position matters: it comes before the first use of `Controller`, so the warning about a missing controller is printed ahead of the exception that follows. I do not suppress that exception or disable the component, because a fish without its controller is broken and the request is to explain the failure, not to change it.

The checks cover what this class itself depends on. They look at the three components, the hurt clips, the starting health, the first child, the drop id and the respawn range. The child deserves its place because `Death` calls `transform.GetChild(0)` after the respawn has already been scheduled, so a prefab without children stops partway through dying. Saying so at start is far more useful than an index error on the first kill.

The respawn range only gets a warning when its lower end is above its upper end and `respawn` is on. I do not swap the values, since what `CRandom.Range` does with a reversed pair is its own affair and still has to be checked there. An empty slot in `hurtAudio` is reported with its index, because the array can have the right length and still hold a missing clip.

`FixLayer` is an interesting case. `Start` schedules it for two seconds later and it sets gravity 0 and layer 19 with no look at `isDead`. A fish killed inside that window has the living values put back on its corpse. `Death` probably gives the body its own gravity and layer, so this would undo them. Returning early would be a gameplay change, which the request rules out, so I warn when it happens and leave the two assignments running. The warning is not tied to the switch, because it can fire at most once per start and points at a genuine oddity.

In `TakeDamage` the early return becomes a block, so an ignored hit can be reported before leaving. For a hit that counts, I keep the health from before the subtraction and print both values. Take `startingHealth` at 19 and a hit of 7. The present lines leave `currentHealth` at 12 and say nothing. The new lines leave it at 12 too and, with the switch on, report that 7 damage was taken and health went 19 -> 12 of 19. A hit of 25 on a full fish reads 19 -> -6, and I print the negative number as it is, because clamping it in the message would hide overkill.

The drop message belongs beside the drop condition, since that is where the decision is made. When the condition holds, it reports the id and the amount range after `MobDrop` is called. I word it as a request rather than as items dropped, because the default range starts at 0 and the final amount is picked elsewhere. When the condition fails, it prints both `dropItemOnDeath` and `dropId`, so the reader sees at once which of them stopped it.

For the respawn I store the time of death and the rolled delay where the invoke is made, and `Respawn` prints both the elapsed and the scheduled seconds. If the roll is 420, the present lines wait about 420 seconds and leave no trace. The new ones print a due time of 420.0 s at death, and on return an elapsed figure close to it. `Time.time` suits this because `Invoke` follows scaled time as well, so a slowed game should not make the two figures drift apart. The two fields are recorded even with the switch off, so that ticking it on during the wait still gives right numbers on return.

A fish with `respawn` off takes the other branch, where the message says that no respawn follows. That makes a missing return explainable from the log alone. The respawn message comes after health and the `Dead` flag are reset, so the position and health it prints are the restored ones, not those of the corpse.

The program reads `currentHealth` in the fish's behaviour code and fetches this component by its type in `MobCheck`. Neither name changes, and the value is computed as before. If some spawner fills in the drop or respawn fields only after `Start`, a warning could describe values that are about to be replaced. That is still to be checked, though inspector values are the likelier route.

All message building sits behind the `if`, so a fish with the switch off builds no strings on a hit. A test should pin down that with the switch off a correctly set up fish logs nothing through a hit, a death and a return, and that with it on, the 19 to 12 hit gives one message. It should also check that `dropItemOnDeath` with `dropId` 0 gives a warning at start, and that killing a fish before `FixLayer` runs gives its warning while layer 19 is still applied.

@@ -28,6 +28,14 @@
     public int dropId;
     public Vector2 dropAmount = new Vector2(0, 1);
 
+    // Writes this fish's hits, drops, deaths and respawns to the console. Warnings are written
+    // whether or not this is on.
+    public bool logLifecycle = false;
+
+    // Time of the last death and the respawn delay rolled for it, kept only for the log.
+    float diedAt;
+    float respawnDelay;
+
     protected override void Awake()
     {
         currentHealth = startingHealth;
@@ -41,6 +49,7 @@
         Controller = GetComponent<AnglerFishController>();
         audioSource = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
+        CheckSetup();
         // The same zero gravity and layer are applied again two seconds later by FixLayer.
         Controller.Gravity(0);
         gameObject.layer = 19;
@@ -48,8 +57,54 @@
         Invoke("FixLayer", 2);
     }
 
+    // Names setup mistakes that would otherwise stay silent or only surface as a later exception.
+    // Nothing is corrected here.
+    void CheckSetup()
+    {
+        if (Controller == null)
+            WarnHealth("no AnglerFishController, so Start will fail when it sets gravity");
+        if (audioSource == null)
+            WarnHealth("no AudioSource, so the first hit will fail");
+        if (anim == null)
+            WarnHealth("no Animator, so the first hit will fail");
+
+        if (hurtAudio == null || hurtAudio.Length == 0){
+            WarnHealth("hurtAudio has no clips, so hits have no hurt sound of their own");
+        }
+        else {
+            for (int i = 0; i < hurtAudio.Length; i++){
+                if (hurtAudio[i] == null)
+                    WarnHealth("hurtAudio[" + i + "] is not assigned, so some hits will be silent");
+            }
+        }
+
+        if (startingHealth <= 0)
+            WarnHealth("startingHealth is " + startingHealth + ", so the fish starts without health");
+        if (transform.childCount == 0)
+            WarnHealth("no child object, so Death and Respawn will fail at GetChild(0)");
+        if (dropItemOnDeath && dropId == 0)
+            WarnHealth("dropItemOnDeath is on but dropId is 0, so nothing will drop");
+        if (respawn && respawnTime.x > respawnTime.y)
+            WarnHealth("respawnTime is reversed: " + respawnTime.x + " to " + respawnTime.y);
+    }
+
+    // The instance id tells apart fish that share an object name.
+    void WarnHealth(string problem)
+    {
+        Debug.LogWarning(gameObject.name + " #" + GetInstanceID() + ": " + problem, this);
+    }
+
+    // Callers test logLifecycle first, so that no message is built while it is off.
+    void LogHealth(string message)
+    {
+        Debug.Log(gameObject.name + " #" + GetInstanceID() + ": " + message, this);
+    }
+
     void FixLayer()
     {
+        // A fish killed before this runs gets the gravity and layer of a living one back.
+        if (isDead)
+            WarnHealth("FixLayer ran while dead and resets the body to living gravity and layer");
         Controller.Gravity(0);
         gameObject.layer = 19;
     }
@@ -67,9 +122,17 @@
     public override void TakeDamage(int amount)
     {
         // Once dead, further hits are ignored until Respawn clears isDead.
-        if (isDead) return;
+        if (isDead){
+            if (logLifecycle)
+                LogHealth("ignored " + amount + " damage, already dead");
+            return;
+        }
         Audio();
+        int healthBefore = currentHealth;
         currentHealth -= amount;
+        if (logLifecycle)
+            LogHealth("took " + amount + " damage, health " + healthBefore + " -> " + currentHealth
+                + " of " + startingHealth);
         anim.SetBool("Attacking", false);
         anim.SetBool("Damaged", true);
         // The Damaged flag is cleared 0.25 seconds after each hit.
@@ -90,8 +153,14 @@
     protected override void Death()
     {
         ExperienceManager.IncreaseExperience(3f);
-        if (dropItemOnDeath && dropId != 0)
+        if (dropItemOnDeath && dropId != 0){
             MobDrop(dropId, dropAmount, transform.position);
+            if (logLifecycle)
+                LogHealth("requested drop of item " + dropId + ", amount " + dropAmount.x + " to " + dropAmount.y);
+        }
+        else if (logLifecycle){
+            LogHealth("no drop, dropItemOnDeath " + dropItemOnDeath + ", dropId " + dropId);
+        }
 
         base.Death();
 
@@ -101,9 +170,15 @@
             float time = CRandom.Range(respawnTime.x, respawnTime.y);
             FadeBodyOut(false, time);
             Invoke("Respawn", time);
+            diedAt = Time.time;
+            respawnDelay = time;
+            if (logLifecycle)
+                LogHealth("died at " + transform.position + ", respawn due in " + time.ToString("F1") + " s");
         }
         else if (!respawn){
             FadeBodyOut();
+            if (logLifecycle)
+                LogHealth("died at " + transform.position + ", no respawn");
         }
 
         Audio();
@@ -146,6 +221,10 @@
         Controller.Knockback = false;
         currentHealth = startingHealth;
         anim.SetBool("Dead", false);
+        if (logLifecycle)
+            LogHealth("respawned at " + transform.position + " with health " + currentHealth + ", "
+                + (Time.time - diedAt).ToString("F1") + " s after death, scheduled "
+                + respawnDelay.ToString("F1") + " s");
         audioSource.Play();
     }
 }
